The idle float draws its period and amplitude on each axis only once, when the object wakes. From then on, every swing on an axis has the same length and the same reach, so an object that stays on screen for a while visibly loops. Please add an opt-in inspector setting on the component that gives each swing its own random period and reach, taken from the existing config ranges. The object must never jump when the values change, and motion must not stop because of an unlucky draw. Components that leave the setting off must move exactly as they do now.

Awake takes one period per axis from timeRange and one factor per axis from xFactorRange and yFactorRange, and nothing draws from those ranges again. Each timer then runs between zero and its period, and SmoothStep maps it to an offset between minus the factor and plus the factor. The randomness therefore makes one object differ from another, but it does nothing for a single object over time. X and Y have different periods most of the time, which hides the repetition a little, yet each axis on its own is strictly periodic.

The natural moment to pick new values is the turnaround. The bounce branch already runs once per swing on each axis, it has just reversed the direction, and the clamp has put the timer exactly on zero or on the period. The eased value has zero slope at both ends, so a change of pace there is hidden by the motion itself. Drawing at any other time would need some extra blending between old and new values.

Simply overwriting the period and the factor at that moment is not enough, though. Say the X period is 2, the factor is 0.3, the scale is 1, the timer is 1.95 and counting up, and the frame takes 0.1 seconds. The timer reaches 2.05, clamps to 2, and the direction becomes -1. Today the ratio is 1 and the offset is 0.3. If the period alone became 3 while the timer stayed at 2, the ratio would drop to two thirds and the offset would snap to about 0.14. So the timer has to move to the end of the new period along with it.

The factor has a similar trap. One value serves both ends of the swing, so replacing 0.3 with 0.5 while the object sits at the top would move it to 0.5 at once. I therefore split it into a reach below the origin and a reach above it, and at a turn I redraw only the one the axis is heading for. In the same example, with a drawn period of 3 and a drawn factor of 0.5, the timer becomes 3, the ratio stays 1, the upper reach stays 0.3 and the offset is still 0.3. The axis then travels down to -0.5 over 3 seconds, where today it would go to -0.3 over 2.

The lower end mirrors this. With a timer at 0.05 counting down and the same frame time, it goes to -0.05, clamps to 0 and the direction becomes 1. The timer can stay at zero whatever the new period is, and only the upper reach changes, so the offset remains at minus the lower reach.

A bad draw needs care. Motion runs only while both periods are above zero, and that check sits in front of the whole update, including the code that would draw again. A range that touches zero could thus freeze both axes for good after one unlucky turn. I keep the previous period whenever the drawn one is not positive, while still taking the new reach. Awake stays as it is in this respect: a non-positive first draw still turns motion off. Factors need no such guard, because a zero or negative one still gives a continuous swing.

The setting belongs on the component as a serialized bool that defaults to false. Putting it on the shared config would be an alternative, but that would probably switch it for every object using the same asset. With it off, no extra random numbers are consumed and both reaches hold the single factor drawn in Awake, so the SmoothStep bounds are the same numbers as before.

X and Y need the same handling, so I want one helper that takes the direction, the drawn values and references to that axis's period, timer and reaches. Direct references to the x and y of a Vector2 field are fine in C#, whereas the direction is a Vector2Int, whose components are properties, so it goes in by value. The header comment and the remark beside the scale division both describe the single draw, so they need to follow.

A test should pin down three things. With the setting off, an axis keeps its period and symmetric reach across several turns. With it on, the offset just after a turn equals the offset at the end just reached, at the top and at the bottom. And when the range yields a non-positive period at a turn, the axis keeps moving with its old one.

@@ -2,8 +2,9 @@
  * Gives a transform an idle float by running separate X and Y timers back and forth between zero
  * and a randomly picked period. Each timer is eased through SmoothStep into an offset from the
  * starting local position. Awake draws periods, amplitudes, start phase and direction from the
- * FloatingMotionConfig ranges, and Update recomputes the offset every frame. Without a config
- * nothing moves.
+ * FloatingMotionConfig ranges, and Update recomputes the offset every frame. With redrawEachSwing
+ * on, an axis also draws a new period and a new amplitude for the end it is heading to whenever it
+ * turns around, so the float does not settle into a fixed loop. Without a config nothing moves.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 	public class FloatingMotion : MonoBehaviour
 	{
 		[SerializeField] private FloatingMotionConfig config;
+		[Tooltip("Draw a new period and reach from the config each time an axis turns around.")]
+		[SerializeField] private bool redrawEachSwing = false;
 
 		private Vector3 origin;
 
 		private Vector2 time;
-		private Vector2 moveFactor;
+		// Reach below and above the origin. Both are equal unless redrawEachSwing is on.
+		private Vector2 lowFactor;
+		private Vector2 highFactor;
 
 		private Vector2 currentTime;
 		private Vector2Int dir;
@@ -29,8 +34,9 @@
 
 				time.x = config.timeRange.GetRandom();
 				time.y = config.timeRange.GetRandom();
-				moveFactor.x = config.xFactorRange.GetRandom();
-				moveFactor.y = config.yFactorRange.GetRandom();
+				highFactor.x = config.xFactorRange.GetRandom();
+				highFactor.y = config.yFactorRange.GetRandom();
+				lowFactor = highFactor;
 
 				currentTime.x = Random.Range(0f, time.x);
 				currentTime.y = Random.Range(0f, time.y);
@@ -59,6 +65,10 @@
 					// Reverse and clamp back into [0, period] so the timer bounces. For example,
 					// with period 2 a time of 2.1 clamps to 2 and then counts down.
 					currentTime.x = Mathf.Clamp(currentTime.x, 0f, time.x);
+					if (redrawEachSwing)
+					{
+						RedrawSwing(dir.x, config.timeRange.GetRandom(), config.xFactorRange.GetRandom(), ref time.x, ref currentTime.x, ref lowFactor.x, ref highFactor.x);
+					}
 				}
 
 				currentTime.y = currentTime.y + dir.y * Time.deltaTime;
@@ -66,15 +76,41 @@
 				{
 					dir.y = (dir.y == 1 ? -1 : 1);
 					currentTime.y = Mathf.Clamp(currentTime.y, 0f, time.y);
+					if (redrawEachSwing)
+					{
+						RedrawSwing(dir.y, config.timeRange.GetRandom(), config.yFactorRange.GetRandom(), ref time.y, ref currentTime.y, ref lowFactor.y, ref highFactor.y);
+					}
 				}
 
 				// Dividing by lossyScale offsets the object's own scaling, so the swing in local
-				// space matches moveFactor.
-				float resultX = origin.x + Mathf.SmoothStep(-moveFactor.x, moveFactor.x, currentTime.x / time.x) / transform.lossyScale.x;
-				float resultY = origin.y + Mathf.SmoothStep(-moveFactor.y, moveFactor.y, currentTime.y / time.y) / transform.lossyScale.y;
+				// space matches lowFactor and highFactor.
+				float resultX = origin.x + Mathf.SmoothStep(-lowFactor.x, highFactor.x, currentTime.x / time.x) / transform.lossyScale.x;
+				float resultY = origin.y + Mathf.SmoothStep(-lowFactor.y, highFactor.y, currentTime.y / time.y) / transform.lossyScale.y;
 
 				transform.SetLocalPosXY(resultX, resultY);
 			}
 		}
+
+		// Sets up the swing that starts at a turn. Only the reach of the end being headed for
+		// changes, and the timer stays on the end just touched, so the position does not jump.
+		private void RedrawSwing(int newDir, float newTime, float newFactor, ref float period, ref float timer, ref float low, ref float high)
+		{
+			// A non-positive period would turn motion off for good, so keep the previous one.
+			if (newTime > 0f)
+			{
+				period = newTime;
+			}
+
+			if (newDir > 0)
+			{
+				timer = 0f;
+				high = newFactor;
+			}
+			else
+			{
+				timer = period;
+				low = newFactor;
+			}
+		}
     }
 }
